A service registered as transient can only choose how its instances are disposed when it is registered through the generic service-to-implementation form. Registering a transient by `Type`, or through a factory delegate, offers no such choice, and a transient factory is always registered as untracked. A disposable object built by a delegate therefore cannot be handed to its owning scope for clean-up. Let callers of the wrapper pick the disposal behaviour for these registrations too, including keyed factories and strongly typed factories. Existing registration calls must keep behaving exactly as they do now, including untracked transient factories.

The wrapper already has a notion of disposal behaviour for transients. The generic `RegisterTransient<TService, TImplementation>` overload that takes an `eDisposalBehavior` turns `NoTracking` into the eighth positional argument of `Setup.With` and `TrackInOwnerScope` into the ninth. That choice is useful, because a transient has no scope of its own that would obviously dispose it, so somebody has to say who owns the instance.

The trouble is that this is the only way in. The `Type`-based factory registration builds its own `Setup` when the reuse is `Transient`, with the eighth flag fixed to true and the ninth fixed to false. That is `NoTracking` written as literals, and the signature has no parameter that could change it. The strongly typed `RegisterFactory<TService, TKey>` is narrower still: its bool picks between `Reuse.InWebRequest` and `Reuse.Singleton` and it passes a null setup, so it cannot register a transient at all, as its own comment admits.

The need is real for factories in particular. A delegate is what I reach for when construction takes more than choosing an implementation type, and objects like that often hold something disposable. Today such an object can be transient only if the caller accepts disposing it by hand. The flag that would let DryIoc track it exists and is used a few methods earlier in the same class; it just cannot be reached from here.

Take a factory for a disposable `Tracked` registered under the key `"t"` with `eIoCServiceReuse.Transient`. Under the present lines the setup gets true for the eighth argument and false for the ninth, whatever the caller would like. Under the new lines that same call yields the same pair, since it asks for `NoTracking` explicitly. Registering the same delegate through `RegisterTransientFactory` with `eDisposalBehavior.TrackInOwnerScope` gives false and true instead, which is the pair `RegisterTransient` already produces for that value.

The first step is to have one place that translates the enum. I move the `Setup.With` call into a private `TransientSetup` method and let the generic `RegisterTransient`, its new `Type` counterpart and the factories all use it. Two long runs of positional booleans that must agree are easy to get wrong, and a third and fourth copy would make that worse. The comparisons keep their form, so a value that is neither `NoTracking` nor `TrackInOwnerScope` still leaves both flags false.

For the factories I considered adding an optional `eDisposalBehavior` parameter to the existing `RegisterFactory<TKey>`. I decide against it for two reasons. These methods are public and virtual, and some of them probably implement members of the registration interface, so changing a signature could break an implementation or an override even where ordinary calls still compile. The parameter would also mean nothing for `Singleton` and `InRequestScope`, where the setup stays null, and a silently ignored argument is a poor option to offer.

A separate family named `RegisterTransientFactory` avoids both problems. The name fixes the reuse, so the disposal behaviour always has an effect, and it reads naturally beside `RegisterTransient`. I make the behaviour a required parameter without a default: a caller who does not care can keep using the `Type`-based `RegisterFactory`, and a caller who comes here should say who owns the instances. The policy for an existing registration defaults to `IfAlreadyRegistered.Keep`, in line with the `Keep` default of the `RegisterTransient` overloads.

There are three forms. The unkeyed typed one passes a null string key to the keyed typed one, and the keyed typed one passes the delegate to `container.RegisterDelegate` with the same argument layout that `RegisterFactory<TService, TKey>` uses. The third takes a `Type` and an object-returning delegate with an optional key, for code that only knows the service type at run time. It uses the same argument order as the existing `Type`-based `RegisterDelegate` call. In all of them the reuse comes from `eIoCServiceReuse.Transient.ToReuse()`, so the mapping from the enum to DryIoc stays where it is.

The `Type`-based `RegisterTransient` gap belongs to the same purpose, so I close it with an overload that takes two types, an `eDisposalBehavior` and an optional registration behaviour. Overload resolution needs a look here. A call with only two types does not supply the required disposal argument, so it cannot bind to the new method, and a call whose third argument is an `eIoCRegistrationBehavior` does not convert to `eDisposalBehavior`. Existing calls therefore keep their target.

The factory overloads are similarly distinct. With a delegate, an `eDisposalBehavior` and an `IfAlreadyRegistered`, the keyed form does not apply, because its third parameter must be the disposal behaviour. The `Type` form starts with a `Type`, which is not a delegate. Because the family has a new name, it also adds no candidates to any present `RegisterFactory` call, including the tests' keyed transient registration of `Tracked`, which passes a string key and `IfAlreadyRegistered.Keep`.

One edge is what tracking means when no scope is open. The wrapper only sets the flag; which scope ends up owning the instance is DryIoc's decision, and as far as I know it falls back to the container's singleton scope when nothing narrower is available. In that case tracked instances would accumulate until the container goes away, which is a good reason not to make tracking a default. I say in the documentation that the owning scope disposes the instances, and leave the choice to the caller.

Several comments become false or incomplete and have to follow. The remark in the private `Register` that only one `RegisterTransient` overload supplies a setup no longer holds. The remark in the typed `RegisterFactory` that sends transients to the `Type`-based overload should mention the direct route. The summary above `RegisterFactory<TKey>` talks about a positional flag that is now hidden behind the helper, so it should say that this path is always `NoTracking` and point to where the choice can be made.

I leave the abstract interfaces alone, so the new methods are reachable through the wrapper type and the classes that derive from it, not through `IServiceCollection`. Extending that interface would oblige every other implementer to follow, and whether there are any still has to be checked. It can be done later without altering anything introduced here.

Tests should pin down ownership, not flags. A disposable registered through `RegisterTransientFactory` with `TrackInOwnerScope` should yield two different instances from two resolves, and both should be disposed once the owning container is. With `NoTracking` the instance should survive the container. Both deserve a keyed and an unkeyed case, the `Type`-based `RegisterTransient` deserves the same pair, and one case should confirm that the older `RegisterFactory` with `eIoCServiceReuse.Transient` still leaves its instance undisposed.

@@ -63,14 +63,27 @@
 
         private void Register(Type serviceType, Type implType, IReuse reuse, object key, eIoCRegistrationBehavior registrationBehavior)
         {
-            // A null setup leaves DryIoc's default setup in place; only the disposal-aware
-            // RegisterTransient overload supplies its own.
+            // A null setup leaves DryIoc's default setup in place; only the RegisterTransient
+            // overloads that take an eDisposalBehavior supply their own.
             Register(serviceType, implType, setup: null, reuse, key, registrationBehavior);
         }
 
         private void Register(Type serviceType, Type implType, Setup setup, IReuse reuse, object key, eIoCRegistrationBehavior registrationBehavior)
         {
             container.Register(serviceType, implType, setup, reuse, key, registrationBehavior);
+        }
+
+        /// <summary>
+        /// Builds the setup of a transient registration. Only two Setup flags are driven by
+        /// disposalBehavior: NoTracking sets the eighth positional argument and TrackInOwnerScope
+        /// sets the ninth. Any other value leaves both false.
+        /// </summary>
+        private static Setup TransientSetup(eDisposalBehavior disposalBehavior)
+        {
+            return Setup.With(null, null, false, false, false, false, false,
+                              disposalBehavior == eDisposalBehavior.NoTracking,
+                              disposalBehavior == eDisposalBehavior.TrackInOwnerScope,
+                              false, 0, false);
         }
 
         public virtual void RegisterTransient<TService, TImplementation>(eIoCRegistrationBehavior registrationBehavior = eIoCRegistrationBehavior.Keep) where TImplementation : TService
@@ -87,18 +100,27 @@
         }
 
         /// <summary>
-        /// Only two Setup flags are driven by disposalBehavior: NoTracking sets the eighth
-        /// positional argument and TrackInOwnerScope sets the ninth. Any other value leaves both
-        /// false, which is the same as the plain RegisterTransient.
+        /// Registers a transient and states who disposes its instances: nobody but the caller for
+        /// NoTracking, the owning scope for TrackInOwnerScope. Any other value is the same as the
+        /// plain RegisterTransient.
         /// </summary>
         public virtual void RegisterTransient<TService, TImplementation>(eDisposalBehavior disposalBehavior, eIoCRegistrationBehavior registrationBehavior = eIoCRegistrationBehavior.Keep) where TImplementation : TService
         {
             Register(typeof(TService),
                      typeof(TImplementation),
-                     Setup.With(null, null, false, false, false, false, false,
-                                disposalBehavior == eDisposalBehavior.NoTracking,
-                                disposalBehavior == eDisposalBehavior.TrackInOwnerScope,
-                                false, 0, false),
+                     TransientSetup(disposalBehavior),
+                     reuse: null, key: null, registrationBehavior);
+        }
+
+        /// <summary>
+        /// Same as the generic overload with an eDisposalBehavior, for types that are only known
+        /// at run time.
+        /// </summary>
+        public virtual void RegisterTransient(Type serviceType, Type implType, eDisposalBehavior disposalBehavior, eIoCRegistrationBehavior registrationBehavior = eIoCRegistrationBehavior.Keep)
+        {
+            Register(serviceType,
+                     implType,
+                     TransientSetup(disposalBehavior),
                      reuse: null, key: null, registrationBehavior);
         }
 
@@ -170,7 +192,8 @@
         public virtual void RegisterFactory<TService, TKey>(System.Func<DryIoc.IResolver, TService> factoryFunc, TKey serviceKey, DryIoc.IfAlreadyRegistered ifAlreadyRegistered, bool useRequestScope = false) where TService : class
         {
             // The bool can only choose per-request or singleton reuse; a transient factory has to
-            // go through the Type-based overload with eIoCServiceReuse.
+            // go through RegisterTransientFactory, or through the Type-based overload with
+            // eIoCServiceReuse.
             container.RegisterDelegate(factoryFunc,
                                        useRequestScope ? Reuse.InWebRequest : Reuse.Singleton,
                                        setup: null,
@@ -190,9 +213,9 @@
         }
 
         /// <summary>
-        /// The Setup is only needed for Transient. Its eighth positional flag is set, matching the
-        /// NoTracking flag in RegisterTransient, which lets the delegate be registered with a
-        /// transient reuse.
+        /// The Setup is only needed for Transient. It is always the NoTracking one, which lets the
+        /// delegate be registered with a transient reuse; use RegisterTransientFactory to choose
+        /// another disposal behavior.
         /// </summary>
         public virtual void RegisterFactory<TKey>(Type serviceType, TKey serviceKey, Func<DryIoc.IResolver, object> factoryFunc, IfAlreadyRegistered ifAlreadyRegistered, eIoCServiceReuse reuse = eIoCServiceReuse.Singleton)
         {
@@ -202,12 +225,43 @@
             if (reuse == eIoCServiceReuse.Transient)
             {
                 //Required for transient dependencies
-                setupForFactory = DryIoc.Setup.With(null, null, false, false, false, false, false, true, false, false, 0, false);
+                setupForFactory = TransientSetup(eDisposalBehavior.NoTracking);
             }
 
             // ToReuse converts the enum into the DryIoc reuse; the key goes last, and null
             // registers the factory without a key.
             container.RegisterDelegate(serviceType, factoryFunc, reuse.ToReuse(), setupForFactory, ifAlreadyRegistered, serviceKey);
+        }
+
+        /// <summary>
+        /// Registers a factory that is called for every resolution. With TrackInOwnerScope the
+        /// owning scope disposes the created instances, with NoTracking that is left to the caller.
+        /// </summary>
+        public virtual void RegisterTransientFactory<TService>(Func<DryIoc.IResolver, TService> factoryFunc, eDisposalBehavior disposalBehavior, IfAlreadyRegistered ifAlreadyRegistered = IfAlreadyRegistered.Keep) where TService : class
+        {
+            // A null string key makes this the unkeyed factory; the string type argument only
+            // fills TKey.
+            RegisterTransientFactory<TService, string>(factoryFunc, null, disposalBehavior, ifAlreadyRegistered);
+        }
+
+        /// <summary>
+        /// Keyed variant of the transient factory registration.
+        /// </summary>
+        public virtual void RegisterTransientFactory<TService, TKey>(Func<DryIoc.IResolver, TService> factoryFunc, TKey serviceKey, eDisposalBehavior disposalBehavior, IfAlreadyRegistered ifAlreadyRegistered = IfAlreadyRegistered.Keep) where TService : class
+        {
+            container.RegisterDelegate(factoryFunc,
+                                       eIoCServiceReuse.Transient.ToReuse(),
+                                       setup: TransientSetup(disposalBehavior),
+                                       ifAlreadyRegistered, serviceKey);
+        }
+
+        /// <summary>
+        /// Transient factory registration for a service type that is only known at run time; a null
+        /// key registers the factory without a key.
+        /// </summary>
+        public virtual void RegisterTransientFactory(Type serviceType, Func<DryIoc.IResolver, object> factoryFunc, eDisposalBehavior disposalBehavior, IfAlreadyRegistered ifAlreadyRegistered = IfAlreadyRegistered.Keep, object serviceKey = null)
+        {
+            container.RegisterDelegate(serviceType, factoryFunc, eIoCServiceReuse.Transient.ToReuse(), TransientSetup(disposalBehavior), ifAlreadyRegistered, serviceKey);
         }
         #endregion
 
